The time-attack clock cuts rounds short and misbehaves at the edges. The shown seconds are truncated, so the clock reads 00:00 and ends the round with almost a second left: a 30-second round lasts about 29. The countdown is tied to time since the scene loaded and only updates when the time scale is exactly 1. Nothing keeps it from going below zero after time is up, and it is not reset when play starts from the menu. A round should last exactly its time plus bonuses, show seconds rounded up, stop at 00:00, and not run while paused or in the menu.

Today the countdown is rebuilt each frame from scratch as totaltime minus Time.timeSinceLevelLoad, but only inside a check for Time.timeScale == 1. The result goes into the public remainingtime, and minut and second come from casting remainingtime to int before dividing by 60 and taking the remainder. A second check then sets gameover whenever minut and second are both at or below zero. The comment there says that values left over from a paused frame also count. Every rule of the round sits in those few lines: its length, when it ends and what the player sees.

The main flaw is the cast. It truncates toward zero, so any remaining time from just under 1 down to just above -1 shows 00:00, and the gameover check fires as soon as that happens. With totaltime at 30 and Time.timeSinceLevelLoad at 29.2, remainingtime is 0.8. The cast gives 0, the text reads 00:00 and gameover becomes true. The player loses the last 0.8 seconds. Across rounds that is up to a full second taken from every round. The bonuses TargetHit adds to totaltime (3, 5, 8 or 12 seconds) are shortened the same way. The display is off in the same direction the whole round. At the very start, 30 minus a few milliseconds already reads 00:29, and the file's own comment gives 75.4 seconds as 01:15.

The other weaknesses come from deriving the clock from level-load time instead of owning it. The time scale check means any value other than exactly 1 freezes the display and leaves stale minut and second behind, and the gameover check then runs on those stale values. Nothing clamps remainingtime, so once the round has ended it is free to go negative as level time moves on. The header describes a delayed TimeUp call and then GameOver a second later, and the calculation does not know about either. PlayGame hides menupanel and shows gameplaypanel, so it is clearly a start of play. But the clock counts from level load, so any time spent on the menu comes out of the round, and if that time passes totaltime, gameover fires before the player has begun.

I want the manager to keep its own elapsedtime, advanced by Time.deltaTime only while a clockrunning flag is set and pause is false. remainingtime then becomes totaltime minus elapsedtime. At a time scale of 1 this advances at the same rate as the level timer, so normal play keeps its pace. The difference is that it can be started, stopped and reset at the moments the round calls for. A later TargetHit bonus still just raises totaltime and shows up on the next frame. The callers keep writing totaltime += 3f and the rest exactly as before.

The time-up rule moves from the displayed digits to the real value: while the clock runs and remainingtime reaches zero or less, the clock stops and gameover is set. For the display I round up with Mathf.CeilToInt, so whole seconds count down the way a player expects. The clock shows 00:30 for the first second, 00:01 for the last one, and 00:00 only at the moment the round ends. Rounding to nearest would still show 00:00 with half a second left, and keeping truncation while delaying the check would make the text disagree with the outcome. Ceiling is the only choice where 00:00 and game over line up.

I considered just swapping the cast for a ceiling and leaving Time.timeSinceLevelLoad in place. That fixes the lost second, but the clock still runs in the menu, still freezes at any time scale other than 1, and still goes negative after the end. Accumulating elapsed time costs one float and one bool and removes all three problems, so I prefer it. Using unscaled time would be wrong: OnPause relies on Time.timeScale = 0 to freeze play, and the round clock should follow game time.

The public pause field is declared and set to false in Start, but nothing in the pause flow ever sets it to true. I will set it in OnPause and clear it in Continue. The tick checks it, so the clock holds while the pause panel is up even if something else changes the time scale. Anything elsewhere that reads pause now gets the true state while paused, which I count as a correction rather than a break.

Stopping has two parts. Whenever gameover is true, for whatever reason (some other script may set it, since it is public), the tick clears clockrunning. Once the round is over, remainingtime is held at zero. A target hit that lands in the moment after time runs out, while the time-up sequence plays, can still raise totaltime. Without the hold the display would jump back to 00:03 or more on a round that is already lost. With it the clock stays at 00:00 and remainingtime never goes negative. Anything reading remainingtime after the end sees 0 instead of a falling negative number.

Starting has two parts as well. A small method resets elapsedtime, gameover and istimeup, cancels any pending TimeUp or GameOver invoke so an earlier round cannot end the new one, and sets clockrunning. Start calls it unless menupanel exists and is active. Awake already starts sounds and schedules the first ball, so the scene probably opens straight into play, and in that case nothing changes. If it does open on the menu, the clock now waits and PlayGame starts it with the full time. PlayGame also clears pause before starting. menupanel can be null when the component is added at runtime with AddComponent<TimeAttackGameManager>(), so the check tolerates that instead of throwing.

The Update order stays as it is. The existing istimeup latch still schedules TimeUp once, on the frame after gameover is set. The single tick call takes the place of the old time-scale block and the minut/second check. minut and second stay as fields, now filled from the rounded-up whole seconds. The format string and the mm:ss look of timeText do not change.

Two comments become false. The header says the countdown uses Time.timeSinceLevelLoad and ends at a displayed 00:00, so it needs rewriting. The comment in GameOver says freezing time stops the countdown, when the clock has in fact already stopped at time up; it should only claim to freeze the round's physics. The comments about the cast and about paused frames go away with the code they describe.

A second worked case: after one 5-second bonus, totaltime is 35, and 10.4 seconds into the round remainingtime is 24.6. Today that reads 00:24. With the new lines it reads 00:25 and stays there until the true value drops to 24. At 35.0 elapsed seconds, remainingtime is exactly 0, the clock stops and gameover is set, where before that happened somewhere after 34.0.

Edge cases: a remaining time of exactly 0 ends the round, because the test is less than or equal. A large frame delta that overshoots to -0.2 is clamped to 0 and still shows 00:00. A bonus that arrives while the clock runs counts in full. One that arrives after gameover is ignored for display. A pause holds elapsedtime exactly, since both the pause flag and the zero time scale stop it. Minutes above 99 would print three digits, as they do today.

A test should pin these down. With totaltime 30 and 29.2 seconds elapsed, the text is 00:01 and gameover is false. At 30 seconds it is 00:00 and gameover is true. Raising totaltime after gameover keeps remainingtime at 0. Elapsed time does not grow while pause is true. After PlayGame the full 30 seconds show again, gameover is false, and no earlier TimeUp fires.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed round. Update counts down from totaltime using Time.timeSinceLevelLoad and shows it
- * as mm:ss, and reaching 00:00 sets gameover. That flag leads to one delayed TimeUp call, then
- * GameOver a second later. It also spawns the first ball, handles pause, continue, menu and retry
- * (scene loads plus an interstitial), shows the quit panel, and shows a rate-us prompt. TargetHit
- * extends the round by raising totaltime.
+ * Runs a timed round. The round clock keeps its own elapsed time with Time.deltaTime, which only
+ * grows while the round is running and not paused, and shows the remaining time as mm:ss rounded
+ * up. When the remaining time reaches zero the clock stops at 00:00 and gameover is set. That flag
+ * leads to one delayed TimeUp call, then GameOver a second later. It also spawns the first ball,
+ * handles pause, continue, menu and retry (scene loads plus an interstitial), shows the quit panel,
+ * and shows a rate-us prompt. TargetHit extends the round by raising totaltime while the clock runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 	public bool pause;
 	public GameObject menupanel,pausepanel,settingspanel,gameplaypanel,timeuppanel,gameoverpanel,quitpanel,rateuspanel;
 	public Text timeText;
+	// Time left in the round, never below zero; it stays at zero once the round is over.
 	public float remainingtime;
 	public static bool isretry=false;
 	public bool gameover;
 	bool istimeup;
+	// Round time used so far. It only grows while the clock runs, so the menu, pauses and the
+	// time-up sequence never eat into the round.
+	float elapsedtime;
+	bool clockrunning;
 	public float totaltime=30f;
     public AudioSource backgroundaudio;
     public AudioSource whistleaudio;
@@ -49,6 +55,11 @@
 		gameover = false;
 		Time.timeScale = 1;
 		pause = false;
+
+		// If the scene opens on the menu, the round clock waits for PlayGame; otherwise the round
+		// starts straight away, as the first ball is already on its way.
+		if (menupanel == null || !menupanel.activeSelf)
+			StartClock ();
 
 
 
@@ -88,22 +99,7 @@
 		
 		
 		
-		if (Time.timeScale == 1) {
-			remainingtime = totaltime - Time.timeSinceLevelLoad;
-			// The cast applies before the division: 75.4 s becomes 75, shown as 01:15; a value
-			// just below zero becomes 0, showing 00:00.
-			minut = (int)remainingtime / 60;
-			second = (int)remainingtime % 60;
-			timeText.text = string.Format ("{0:00}:{1:00}",minut,second);
-			
-		}
-
-		// Still-zero minutes and seconds left from a paused frame also count as time up.
-		if (minut <= 0 && second <= 0) {
-		
-			gameover = true;
-		
-		}
+		TickClock ();
 
 		
 		
@@ -132,6 +128,7 @@
     public void OnPause()
 	{
 		Time.timeScale = 0;
+		pause = true;
 		pausepanel.SetActive (true);
 
         backgroundaudio.Pause();
@@ -145,6 +142,7 @@
 	public void Continue()
 	{
 		Time.timeScale = 1;
+		pause = false;
 		pausepanel.SetActive (false);
 
         backgroundaudio.UnPause();
@@ -166,6 +164,9 @@
         Time.timeScale = 1;
 		gameplaypanel.SetActive (true);
 		menupanel.SetActive (false);
+		// Leaving the menu starts a fresh round with the full time.
+		pause = false;
+		StartClock ();
         StartSound();
         GameObject.FindGameObjectWithTag ("justshow").SetActive (false);
 		Invoke ("inball", 0.2f);
@@ -176,6 +177,54 @@
 	{
 		Vector3 ballspawnposition = new Vector3 (0f, 0f, 2f);
 		Instantiate (ball, ballspawnposition, Quaternion.identity);
+	}
+
+	// Starts the round clock from the full totaltime. A time-up still pending from an earlier
+	// round is dropped, so it cannot end the new one.
+	void StartClock()
+	{
+		CancelInvoke ("TimeUp");
+		CancelInvoke ("GameOver");
+		elapsedtime = 0f;
+		gameover = false;
+		istimeup = false;
+		clockrunning = true;
+	}
+
+	// Advances the round clock by this frame's scaled time and refreshes the display. Nothing is
+	// added while the round is paused, waiting in the menu or over.
+	void TickClock()
+	{
+		// Whatever set gameover, the round is over and its clock stops for good.
+		if (gameover)
+			clockrunning = false;
+
+		if (clockrunning && !pause)
+			elapsedtime += Time.deltaTime;
+
+		remainingtime = totaltime - elapsedtime;
+
+		// Time is up when the remaining time reaches zero, not when the shown seconds do.
+		if (clockrunning && remainingtime <= 0f) {
+			clockrunning = false;
+			gameover = true;
+		}
+
+		// An ended round stays at zero, even if a late target hit raises totaltime.
+		if (gameover || remainingtime < 0f)
+			remainingtime = 0f;
+
+		ShowClock ();
+	}
+
+	// Shows the remaining time as mm:ss, rounding up so 00:00 only appears once time is up:
+	// 75.4 s shows 01:16 and 0.3 s shows 00:01.
+	void ShowClock()
+	{
+		int wholeseconds = Mathf.CeilToInt (remainingtime);
+		minut = wholeseconds / 60;
+		second = wholeseconds % 60;
+		timeText.text = string.Format ("{0:00}:{1:00}",minut,second);
 	}
 
 	public void Retry()
@@ -202,7 +251,8 @@
 
 	public void GameOver()
 	{
-        // Freezing time stops the countdown and the round's physics behind the game-over panel.
+        // Freezing time stops the round's physics behind the game-over panel; the round clock
+        // already stopped when time ran out.
         Time.timeScale = 0;
         timeuppanel.SetActive(false);
 		gameoverpanel.SetActive (true);
